When a phase of an auto transformer gets no terminals, the method info hands back an assignment with only the phase set, whether the phase is empty, no wiring table fits the winding combination, or the table lacks the requested connection. Callers cannot tell these cases apart, so they cannot explain blank terminals to the operator. We want the method info to state, for a phase and connection, whether terminals can be assigned and otherwise which reason applies. The assignments themselves must stay as they are.

CreateAutoPhaseConfiguration has two guards that end in the same call, GetEmptyAutoPhaseConfiguration(phase). The first catches an empty or null phase. The second joins two quite different situations in one condition: Configuration is null, or the table exists but does not contain the requested pppn. The knowledge of which one applied exists only while the condition is evaluated and is then lost. The returned assignment carries the phase at most, so nobody downstream can recover the reason from it.

That matters because the reasons call for different reactions. A missing table means the winding combination itself is not supported, and choosing another connection does not help. A connection that is absent from an existing table means another connection may well work. An empty phase is a matter of input. The result provider for the auto winding resistance measurement creates one assignment per available phase, passing the connection and the measure, so a single missing table probably shows up there as a whole set of blank terminals with no explanation.

I want the reason as a small enum, AutoPhaseWiringStatus, returned by a public GetWiringStatus(pppn, phase). The alternatives are weaker. Throwing would break the provider, which relies on getting an assignment for every phase. Putting the reason on AutoPhaseConfiguration would touch a type that lives elsewhere and may be stored with results, which I would have to check first. A plain boolean would still merge the cases. A separate query leaves the signature and results of CreateAutoPhaseConfiguration alone, and callers that do not care need not change.

The decision must not exist twice, or the reported reason could drift from what is actually assigned. So CreateAutoPhaseConfiguration asks GetWiringStatus and returns the empty assignment for anything but Available. The order of checks remains phase, then table, then connection, so when several reasons hold the first one wins. The compiler can no longer infer from a guard in the same method that Configuration is set, so the lookup needs a null-forgiving operator there, and the comment above it has to say why that is safe. I also place Available last in the enum, so that a default value never claims that wiring exists.

Take phase "" with any connection: today the first guard returns the empty assignment, and afterwards the status is NoPhase and the same empty assignment comes back. Take phase "A" while Configuration is null: today the second guard returns an assignment with only "A" set, and afterwards that result is unchanged while the status reads NoWindingTable. If a table is present but lacks the pppn, the assignment is again the same and the status is ConnectionNotInTable. With a matching connection the status is Available and the combination is looked up and passed on as before.

One edge remains: Configuration is assigned in Initialize, so a query made before that also yields NoWindingTable. I document this instead of adding a further state, since the present code treats both alike too. Tests should pin down each of the four values, the precedence of an empty phase over a missing table, and that every value other than Available goes together with an assignment holding only the phase.

@@ -9,6 +9,19 @@
 using Peldetix.TestObject.DbModels;
 
 namespace Peldetix.TestObject.AutoTransformer;
+
+/// <summary>
+/// Says whether terminals can be assigned for a phase and a connection. Every value but Available
+/// names the reason why the assignment stays empty. Available comes last so that it is not the
+/// default value.
+/// </summary>
+public enum AutoPhaseWiringStatus
+{
+    NoPhase,
+    NoWindingTable,
+    ConnectionNotInTable,
+    Available
+}
 
 public class AutoTransformerMethodInfo : TransformerMethodInfo
 {
@@ -33,25 +46,41 @@
     }
 
     /// <summary>
+    /// Checks the phase, then the table, then the connection, and returns the first reason found.
+    /// Before Initialize there is no table yet, so that case reports NoWindingTable as well.
+    /// </summary>
+    public AutoPhaseWiringStatus GetWiringStatus(ePPPN pppn, string phase)
+    {
+        if (string.IsNullOrEmpty(phase))
+        {
+            return AutoPhaseWiringStatus.NoPhase;
+        }
+
+        if (Configuration == null)
+        {
+            return AutoPhaseWiringStatus.NoWindingTable;
+        }
+
+        return Configuration.ContainsConnectionCombination(pppn)
+            ? AutoPhaseWiringStatus.Available
+            : AutoPhaseWiringStatus.ConnectionNotInTable;
+    }
+
+    /// <summary>
     /// The caller passes pppn separately from measure, and the two should agree, as GetConnection
     /// derives them. An empty or null phase, a missing table or a connection not in the table each
-    /// yield an assignment with only the phase set.
+    /// yield an assignment with only the phase set. GetWiringStatus tells these cases apart.
     /// </summary>
     public AutoPhaseConfiguration CreateAutoPhaseConfiguration(ePPPN pppn, string phase, AutoMeasure measure)
     {
-        if (string.IsNullOrEmpty(phase))
+        if (GetWiringStatus(pppn, phase) != AutoPhaseWiringStatus.Available)
         {
             return AutoWindingResistanceHelpers.GetEmptyAutoPhaseConfiguration(phase);
         }
         
-        if (Configuration == null || !Configuration.ContainsConnectionCombination(pppn))
-        {
-            return AutoWindingResistanceHelpers.GetEmptyAutoPhaseConfiguration(phase);
-        }
-
-        // The check above guarantees exactly one match, so Single does not throw here and the
-        // result is non-null.
-        TerminalCombination combination = Configuration.GetConnectionCombination(pppn)!;
+        // Available guarantees a table with exactly one match, so Configuration is set, Single does
+        // not throw here and the result is non-null.
+        TerminalCombination combination = Configuration!.GetConnectionCombination(pppn)!;
 
         return AutoWindingResistanceHelpers.CreateAutoPhaseConfiguration(phase, measure, combination);
     }
